When a map drag starts, one panel is told that the map is moving, but nothing guarantees that the same panel is told when the drag is over. If another panel comes up first, the release goes to that one. If the pressed element is disabled mid-drag, it never sees the release, and the old press still counts when it comes back. A panel can then go on believing its map is being dragged. Please make every drag end on the panel it started on, including when the element is disabled. Ordinary presses and releases should behave as they do now.

The element treats the start and the end of a drag as two unrelated questions. At the start it looks for a panel, trying HomePanel, then HomeFunctionPanel, then SceneMapPanel, and calls SetIsMoveMap(true) on the first one it finds. At the release it begins a fresh search, again with HomePanel first, and sends false to whatever it finds then. Only the IsMove boolean survives from the start, and it records that some panel accepted the move, not which one.

That is harmless while the set of panels stays the same, and wrong as soon as it changes. Suppose HomePanel.Me and HomeFunctionPanel.Me are null and SceneMapPanel is active when the drag begins. SceneMapPanel receives true. If HomePanel.Me is set before the button comes up, the release takes the HomePanel branch, HomePanel receives false, and SceneMapPanel keeps true. With the new lines the element remembers SceneMapPanel when it accepts the move, so the release sends false there and HomePanel, which this element never flagged, is left alone.

The second gap is disabling. Both the movement check and the release check live in Update, which Unity does not call on a disabled component. If the element goes away with the button held after a panel was flagged, this element cannot send the matching false while it is disabled. fingerTouchState also stays at FINGER_STATE_TOUCH. In the case where the press had not yet become a move, IsMove is still false too, so after re-enabling, the condition at the top of Update holds and mouse movement can flag a panel with no finger down.

I want the element to hold on to how to finish what it started. The three panels are separate classes, and I have no evidence of a shared base type or interface, so a single typed field is not available. Three fields, one per panel, would work but would need a third copy of the branch order to consult them. A System.Action that closes over the accepted panel is smaller: clearMovedPanel is set in the branch that made the true call, and null means no move is under way. Sending false to all three panels would also mend the stuck flag, but it would reach panels that never took part.

The remembered panel may be destroyed before the drag ends, so the stored action tests it against null before calling it. If these panels are Unity objects, which they probably are, that comparison also covers a destroyed instance whose reference is still held. In that case nothing is called, which is right because there is no flag left to clear. EndMove empties the field before running the action, so an exception from a panel cannot leave a finished move looking active.

OnDisable resets fingerTouchState and calls EndMove. This has a cost: if an element is deactivated while the finger is still dragging, its panel hears that the move is over slightly early. I prefer that to a flag this element can no longer clear. It does mean SetIsMoveMap(false) can arrive while a panel is itself being hidden. The method is probably a simple setter, but its three implementations should be checked for work that needs an active object.

A second press during a drag also needs a decision. Today OnPointerDown sets IsMove back to false and stores a new starting position, so later movement searches for a panel again. With a remembered panel, that second search could overwrite the first and lose it, which is the same fault by another route. Returning early while clearMovedPanel is set keeps the move with its first panel. If that panel is still the one the search would find, its flag stays true throughout, just as it does now.

A release with no accepted move is the case I leave alone. The present comment says that any left-button release clears the panel's flag whatever the touch state, and other code may depend on that. So the remembered action comes first in the release chain and the existing search becomes the fallback. When the accepting panel is still the first one found, it gets exactly one false, as it does today. The comment there and the summary at the top both need new wording, since the end of a move no longer depends on which panel is found at that moment.

A test should pin down four things. A drag accepted by SceneMapPanel and released after HomePanel appears must send false to SceneMapPanel and nothing to HomePanel from this element. Disabling the element mid-move must send a single false, and re-enabling it must flag nothing until a new press. A press that never becomes a move must still clear the first panel found on release. A second press mid-move must leave the remembered panel unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a press on this element into a map-drag signal. OnPointerDown stores the mouse position
  * and marks a touch; Update flags the map as moving once the mouse leaves that spot, notifying the
- * first panel found (home, home function, then scene map), and clears the flag on left-button
- * release.
+ * first panel found (home, home function, then scene map). That same panel has its flag cleared on
+ * left-button release, or when this element is disabled before the release comes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,12 @@
     /// repeats every frame.
     /// </summary>
     bool IsMove = false;
+
+    /// <summary>
+    /// Clears the flag on the panel that accepted the current move. Null while no move is under way.
+    /// </summary>
+    private System.Action clearMovedPanel;
+
     void Start()
     {
 
@@ -29,10 +35,34 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second press during a move does not restart it: the panel that accepted the move keeps
+        // it until the move ends.
+        if (clearMovedPanel != null)
+        {
+            return;
+        }
+
         IsMove = false;
         fingerTouchState = FINGER_STATE_TOUCH;
         fingerBeginX = Input.mousePosition.x;
         fingerBeginY = Input.mousePosition.y;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the release would go unseen: drop the press and end its move now.
+        fingerTouchState = FINGER_STATE_NULL;
+        EndMove();
+    }
+
+    private void EndMove()
+    {
+        if (clearMovedPanel != null)
+        {
+            System.Action clear = clearMovedPanel;
+            clearMovedPanel = null;
+            clear();
+        }
     }
 
     void Update()
@@ -45,28 +75,39 @@
             {
                 if (HomePanel.Me != null)
                 {
-                    HomePanel.Me.SetIsMoveMap(true);
+                    var panel = HomePanel.Me;
+                    panel.SetIsMoveMap(true);
+                    clearMovedPanel = () => { if (panel != null) { panel.SetIsMoveMap(false); } };
                     IsMove = true;
                 }
                 else if (HomeFunctionPanel.Me != null)
                 {
-                    HomeFunctionPanel.Me.SetIsMoveMap(true);
+                    var panel = HomeFunctionPanel.Me;
+                    panel.SetIsMoveMap(true);
+                    clearMovedPanel = () => { if (panel != null) { panel.SetIsMoveMap(false); } };
                     IsMove = true;
                 }
                 else if (LoadPanel.PanelIsActive("SceneMapPanel"))
                 {
-                    SceneMapPanel.Me.SetIsMoveMap(true);
+                    var panel = SceneMapPanel.Me;
+                    panel.SetIsMoveMap(true);
+                    clearMovedPanel = () => { if (panel != null) { panel.SetIsMoveMap(false); } };
                     IsMove = true;
                 }
             }
         }
 
-        // Checked regardless of touch state, so any left-button release clears the panel's flag.
+        // Checked regardless of touch state: a release with no move under way still clears the flag
+        // of the first panel found.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             fingerTouchState = FINGER_STATE_NULL;
 
-            if (HomePanel.Me != null)
+            if (clearMovedPanel != null)
+            {
+                EndMove();
+            }
+            else if (HomePanel.Me != null)
             {
                 HomePanel.Me.SetIsMoveMap(false);
             }
